A brand may have no console file of its own for a given console type, and callers must then ask separately for the default one. Offer a single lookup that yields the file a brand should actually use, leaving existing lookups and implementers unaffected.

IBrands gives two separate answers today. GetConsole(brandId, consoleType) is documented as returning the brand's own file for a console, and GetDefaultConsole(consoleId) as returning the default file for that console type. Nothing in the contract connects them, so whoever wants the file that should apply to a brand has to know both calls, make them in the right order and repeat the console type. Forgetting the second call leaves a brand without a console even though a default exists.

The obvious move is another interface member, but Brands implements IBrands, and a new member would stop it compiling until it gained a matching method. A default body inside the interface depends on a language version and runtime I would have to confirm. Changing GetConsole itself to fall back would hide from callers whether the file belongs to the brand, which an editing screen probably cares about. An extension method on IBrands avoids all three problems: it lives next to the contract, uses only the two existing lookups, and works on whatever instance the container resolves for IBrands. I also want a remark on GetConsole pointing to it, since that is where someone looking for the fallback will land.

The rule rests on GetConsole returning null when the brand has no file. That is probably how Brands behaves, but it still has to be checked: if it returns an empty object instead, the fallback never fires. If the default is missing too, the result is whatever GetDefaultConsole gives, null included. An exception from either lookup passes straight through.

Take brand 7 and some console type. If GetConsole(7, type) yields file A, the caller gets A under both the present and the new lookup, and the default is not requested. If it yields null while the default is D, the present call leaves the caller with null, whereas GetEffectiveConsole(7, type) gives D. A test with a fake IBrands should pin down both cases, that the same console type reaches both lookups, and that GetDefaultConsole is not called when the brand has its own file.

@@ -65,6 +65,9 @@
         /// <param name="brandId">Identificador de la marca</param>
         /// <param name="consoleType">Tipo de consola</param>
         /// <returns>Archivo de la consola</returns>
+        /// <remarks>
+        /// Para recurrir al archivo por defecto use <see cref="BrandsExtensions.GetEffectiveConsole"/>.
+        /// </remarks>
         BrandConsoleInfo GetConsole(int brandId, RenlazaConsoleType consoleType);
 
         /// <summary>
@@ -74,4 +77,22 @@
         /// <returns>Archivo de la consola</returns>
         BrandConsoleInfo GetDefaultConsole(RenlazaConsoleType consoleId);
     }
+
+    /// <summary>
+    /// Consultas adicionales sobre las marcas y los archivos de sus consolas.
+    /// </summary>
+    public static class BrandsExtensions
+    {
+        /// <summary>
+        /// Obtiene el archivo de una consola de la marca o, si la marca no tiene uno propio, el archivo por defecto.
+        /// </summary>
+        /// <param name="brands">Administración de las marcas</param>
+        /// <param name="brandId">Identificador de la marca</param>
+        /// <param name="consoleType">Tipo de consola</param>
+        /// <returns>Archivo de la consola</returns>
+        public static BrandConsoleInfo GetEffectiveConsole(this IBrands brands, int brandId, RenlazaConsoleType consoleType)
+        {
+            return brands.GetConsole(brandId, consoleType) ?? brands.GetDefaultConsole(consoleType);
+        }
+    }
 }
